LogEvent, SetCurrentScreeen and SetProperty in AnalyticManager each repeat the same check for a live instance before looping over its trackers. The rule that calls without an instance are dropped is therefore spelled out three times, and every new forwarding method has to copy it. State that rule once, so each method shows only what it forwards. Callers must see no difference in behaviour.

Each of the three static methods opens with the same block: if instance is null, return, otherwise walk instance.trackers and forward the call. Only the forwarded line differs. The guard is really a statement about the tracker list, namely that without a live manager there is nobody to forward to, but it is written as control flow at the top of every method. Anyone who adds a fourth forwarding method has to remember to copy it, and forgetting it means a null dereference whenever no manager is alive.

I want the question "which trackers are reachable now" answered in one place. A private static property, ActiveTrackers, returns the instance's list when there is one and a shared empty list otherwise, and the methods simply loop over it. The other obvious shape is a helper that takes a delegate and runs it on every tracker. That removes the loop too, but each call would capture its arguments in a closure and so allocate on every event. The loops are short and readable as they are, so I keep them. I also type the property as List rather than IEnumerable, so that foreach keeps using the list's own enumerator without boxing it.

The null test needs some care. AnalyticManager is a MonoBehaviour, and Unity overloads == so that a destroyed object compares equal to null. The null-conditional and null-coalescing operators bypass that overload, so a shorter instance?.trackers with a fallback would not be equivalent. I keep the explicit instance == null comparison inside the property. The empty list is shared by all callers, so nothing may ever add to it. Both it and the property are private, and a comment says that the result is only for reading.

Take SetProperty("server_address", address) while instance is null. Today the guard returns before the loop and nothing is sent. With the property, the loop runs over the empty list, makes zero iterations, and again nothing is sent or thrown. Now take LogEvent("pass_level", dict) with a live manager whose list holds two trackers. Today both receive the event and the same dictionary in list order. Afterwards the property hands back that very list, so both still receive it in the same order. The list is read once at the start of the loop in either form, and an exception from a tracker still escapes to the caller as before.

The public signatures stay as they are, including the spelling of SetCurrentScreeen and the default null for dict. CFAnalytic and GameApplication call these methods statically, so they need no change. A test should pin down that all three methods do nothing and do not throw when there is no manager, that the same holds once a manager has been destroyed, and that with a live one each tracker gets the call once, in order, with its arguments untouched.

@@ -22,6 +22,17 @@
 
         private static AnalyticManager instance;
         private List<AnalyticTrackerAbstract> trackers = new List<AnalyticTrackerAbstract>();
+        private static readonly List<AnalyticTrackerAbstract> noTrackers = new List<AnalyticTrackerAbstract>();
+
+        /// <summary>
+        /// The trackers of the live instance, or an empty list when there is none, so that calls
+        /// made at that time are dropped. The result is only for reading.
+        /// </summary>
+        private static List<AnalyticTrackerAbstract> ActiveTrackers
+        {
+            // Unity's == also treats a destroyed instance as null; ?. and ?? would not.
+            get { return instance == null ? noTrackers : instance.trackers; }
+        }
 
         private void Awake()
         {
@@ -52,12 +63,7 @@
         /// </summary>
         public static void LogEvent(string eventType, Dictionary<string, object> dict = null)
         {
-            if (instance == null)
-            {
-                return;
-            }
-
-            foreach (AnalyticTrackerAbstract analyticTracker in instance.trackers)
+            foreach (AnalyticTrackerAbstract analyticTracker in ActiveTrackers)
             {                
                 analyticTracker.LogEvent(eventType, dict);
             }
@@ -65,12 +71,7 @@
 
         public static void SetCurrentScreeen(string screenName, string screenClass)
         {
-            if (instance == null)
-            {
-                return;
-            }
-
-            foreach (AnalyticTrackerAbstract analyticTracker in instance.trackers)
+            foreach (AnalyticTrackerAbstract analyticTracker in ActiveTrackers)
             {
                 analyticTracker.SetCurrentScreen(screenName, screenClass);
             }
@@ -78,12 +79,7 @@
 
         public static void SetProperty(string key, string value)
         {
-            if (instance == null)
-            {
-                return;
-            }
-
-            foreach (AnalyticTrackerAbstract analyticTracker in instance.trackers)
+            foreach (AnalyticTrackerAbstract analyticTracker in ActiveTrackers)
             {
                 analyticTracker.SetProperty(key, value);
             }
